Explosion damage always varies by ten percent either way, and designers cannot change that. Let the variation be tuned per explosion in the Inspector, from none at all to the full damage value, with existing explosions keeping today's range so their balance does not shift.

The delay is already a serialized field, so each prefab can carry its own, but the damage variation is not. The damage setter multiplies the value by the literals 0.9f and 1.1f and stores the two results, and the getter rolls between them. An explosion that should hit for a fixed amount, or one that should be much less predictable, cannot be set up without touching code that every other explosion shares.

I add a serialized fraction beside the delay, defaulting to 0.1f. I could keep the two stored bounds and compute them from the fraction in the setter, but then a value adjusted in the Inspector during play would do nothing until damage was assigned again. Storing the damage as it was set and working out the bounds on each read avoids that, and one field replaces two. A single symmetric fraction is enough, because the present range is symmetric too.

With the present lines, setting 100 gives a roll between 90 and 110 whatever the prefab. With the new lines and the default fraction it is still 90 to 110, apart from possible float rounding in the last digits. A fraction of 0.25 gives 75 to 125, and 0 makes both bounds 100, so every read returns 100. At the top end, 1 gives 0 to 200. I limit the slider to 0 through 1, since anything higher would push the lower bound below zero for a positive damage and an explosion could roll a negative hit.

Prefabs saved before the field exists take the initializer's value, so they keep their range without being opened. The property keeps its name and type, and the wing chicken armour skill, which assigns explosionDamage to it before calling Explode, needs no change. The summary comment states 90 to 110 as a fixed fact, so it has to describe the default instead. A test should pin the bounds at fractions 0, 0.1 and 1, and check that changing the fraction after damage is set affects the next read.

@@ -10,8 +10,11 @@
 {
     [SerializeField] float m_delay = 1f;
 
-    float m_minDamage;
-    float m_maxDamage;
+    // Fraction of the set damage that a roll may fall below or rise above it; 0 means no variation.
+    [Range(0f, 1f)]
+    [SerializeField] float m_damageSpread = 0.1f;
+
+    float m_damage;
     NBTimer m_explodeTime;
 
     PlayerCollisionData m_collData;
@@ -30,18 +33,21 @@
     }
 
     /// <summary>
-    /// Setting 100 stores a range of 90 to 110; each read rolls a new value.
+    /// Each read rolls a new value around the one set, within the damage spread.
+    /// With the default spread of 0.1, setting 100 gives rolls from 90 to 110.
     /// </summary>
     public float damage
     {
         get
         {
-            return Random.Range(m_minDamage, m_maxDamage);
+            float minDamage = (1f - m_damageSpread) * m_damage;
+            float maxDamage = (1f + m_damageSpread) * m_damage;
+
+            return Random.Range(minDamage, maxDamage);
         }
         set
         {
-            m_minDamage = 0.9f * value;
-            m_maxDamage = 1.1f * value;
+            m_damage = value;
         }
     }
 
